The port information reply carries two per-role lists, investments and fight scores, but gives no help with either. Whoever fills the reply has to search for a role's existing entry, add up its money and sort the list by hand. Whoever reads it has to work out a role's standing the same way. Recording an investment or a score should leave one entry per role, highest first. It should also be easy to look up a role, its rank and the money total, to cap both lists, and to empty them for reuse. The encoded message must stay exactly the same.

The port information reply exposes portInvest and portFight as bare lists behind getter-only properties. Nothing in the class says that a role belongs in a list only once, or that the lists have an order. Yet an entry has a roleName beside a member called totalMoney, which only makes sense if somebody has already summed that role's payments. That work falls to every caller, and a caller that forgets it sends a misleading list without any error.

A small example shows the gap. Suppose role A invests 500 with affect 5, role B invests 800 with affect 2, and A then invests 400 with affect 1. Adding an entry for each through the present property leaves three entries in arrival order: A with 500, B with 800, A with 400. Neither A entry holds a total. With RecordInvest the same three calls give two entries: A with totalMoney 900 and affect 6, then B with 800.

The main constraint is the wire format. The program's serializer code reads and writes these members directly, by name and field number, so a new serialized member would need matching work there and would change what a peer receives. I therefore add only methods, with no fields and no ProtoMember attributes. Field numbers 51 and 52, the types and the defaults stay as they are, and a reply built through the new methods is encoded like one built by hand with the same entries.

I considered putting the logic in a separate helper class. The rules are about these two lists and their nested entry types, though, and the class already owns both lists as private readonly fields. Keeping the operations beside the lists means a reader of portInvest finds the intended way to fill it. It does make the header comment's claim that each class only holds data untrue, so that comment has to change too.

I also considered replacing the public lists with a read-only view so that the rules could not be bypassed. That is not possible here: the serializer takes portInvest and portFight as List values, and decoding fills them in place. The lists stay open, and the class summary says that entries put in directly stay where the caller puts them. Uniqueness and order are therefore promises of the recording methods, not of the lists as such.

RecordInvest looks up the role, creates an entry if there is none, accumulates the amounts, takes the entry out of its old position and inserts it in front of the first entry it outranks. Removing and reinserting handles movement in both directions, so a negative amount, if a caller ever uses one for a correction, moves the role down as naturally as a payment moves it up. I prefer this to calling List.Sort after each change, because List.Sort is not stable and could shuffle roles with equal totals. Here an entry goes behind the others that tie with it.

The sums need some care. totalMoney is a long and affect is an int, and unchecked addition would wrap quietly: an affect of 2147483647 plus 1 would become a large negative number. Accumulate works out both new values in a checked block before it stores either, so an OverflowException leaves the entry untouched. Because this happens before the list is altered, the list is unchanged as well. Adding affect alongside money is my reading of the entry. It probably accrues per investment, but this should be checked with whoever fills it; a caller that wants it left alone can pass 0.

Fight scores follow a different rule. fightValue is a single float score and nothing in its name suggests a running total, so RecordFight replaces the earlier value. If A records 12.5, B records 9 and A then records 7, the list ends as B with 9 followed by A with 7. Keeping the best score instead would be a policy hidden inside a message class, and a caller who wants that can look up the current entry and compare first.

Comparing floats with a plain greater-than goes wrong for NaN, since every such comparison is false and a later real score would be inserted behind it. I use CompareTo, which places NaN below every other value, so the order stays consistent whatever arrives. A score of zero needs no special handling: the entry still exists and is ranked, even though the zero itself is omitted from the encoding, as the comment on that member already explains.

On the reading side, FindInvest and FindFight return the first entry for a role or null. The rank methods count the entries that stand strictly above that entry and add one, so roles with equal values share a rank, and an absent role gets 0. They do not rely on list position, which matters because a decoded list may have been filled in any order. Two roles on 800 below one on 900 both get rank 2. Names are compared with ordinary string equality, so letter case matters.

TrimLists cuts both lists to a given number of entries from the front, which is useful because each invest entry costs two tag bytes plus its length prefix on top of its content. A limit of 0 empties both lists, and a limit above the current length does nothing. A negative limit makes RemoveRange throw ArgumentOutOfRangeException on the invest list before anything has been removed, so no separate check is needed. GetTotalInvested covers only the entries present, so a caller who wants the full sum has to ask before trimming; its comment says so.

The comment on portFight already warns that reading twice into one object merges the entries of both replies. I do not change that behaviour, since filling in place is how decoding works with these properties. ClearLists gives the reuse case a clear step to take between two reads, and the comment now points to it. It leaves the other members alone, so it is not a reset of the whole reply, and I say that in its summary.

Existing callers are unaffected. The server builds an error reply with an object initializer that sets only errorCode, and because I add no constructor, that expression keeps compiling and yields the same object. The two members that the reply needs on its entries, Accumulate and RanksAbove, are internal, because an outer class cannot reach the private members of its nested classes and I do not want to offer them more widely.

Tests should pin down the merge and order example above, the placement of ties, the replaced fight score and a NaN score followed by a real one. They should also check that an overflowing affect leaves totalMoney unchanged, that an absent role gives null and rank 0, and that trimming works at zero, at the exact length and above it. The most valuable check is probably on encoding: a reply filled through the recording methods and one filled by hand with the same final entries must produce identical bytes.

@@ -2,8 +2,10 @@
  * Defines protobuf-net contracts for several separate messages: an empty skip-cost request, a
  * port-defense team entry request, a team-status reply, a port information reply and an arena
  * battle-log request. The port information reply is the largest, carrying optional port details
- * plus two repeated lists of nested Port_Invest and Port_Fight entries at high field numbers. Each
- * class only holds data, which protobuf-net reads and writes through the attributes.
+ * plus two repeated lists of nested Port_Invest and Port_Fight entries at high field numbers; it
+ * also has methods that build, rank and shorten those lists. Apart from them each class only holds
+ * data, which protobuf-net reads and writes through the attributes. The methods add no fields, so
+ * they leave the encoding as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
             set { _errorCode = value; }
         }
     }
+  /// <summary>
+  /// Port information reply. RecordInvest and RecordFight keep one entry per role, highest first,
+  /// and TrimLists limits how many are sent. The lists themselves stay open, so entries put in
+  /// directly stay where the caller puts them.
+  /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"GS2C_Fight_Port_Info_Res")]
     public class GS2C_Fight_Port_Info_Res
     {
@@ -165,6 +172,7 @@
         /// <summary>
         /// Field number 51 needs a two-byte tag: (51 &lt;&lt; 3) | 2 = 410, which as a varint is
         /// 0x9A 0x03, so each invest entry costs two tag bytes plus its length prefix.
+        /// RecordInvest fills the list with one entry per role; adding to it directly skips that.
         /// </summary>
         private readonly List<Port_Invest> _portInvest = new List<Port_Invest>();
         [global::ProtoBuf.ProtoMember(51, Name = @"portInvest", DataFormat = DataFormat.Default)]
@@ -174,8 +182,67 @@
         }
 
         /// <summary>
+        /// Adds money and affect to the entry of roleName, starting one if the role has none, and
+        /// moves that entry to its place by totalMoney, behind entries with an equal total.
+        /// </summary>
+        /// <exception cref="OverflowException">A sum leaves its range; the list is unchanged.</exception>
+        public Port_Invest RecordInvest(string roleName, long money, int affect)
+        {
+            Port_Invest entry = FindInvest(roleName);
+            if (entry == null)
+            {
+                entry = new Port_Invest { roleName = roleName };
+            }
+            entry.Accumulate(money, affect);
+
+            // A new entry is not in the list yet, in which case Remove does nothing.
+            _portInvest.Remove(entry);
+            int position = 0;
+            while (position < _portInvest.Count && !entry.RanksAbove(_portInvest[position]))
+            {
+                position++;
+            }
+            _portInvest.Insert(position, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the first invest entry of roleName, or null when the role has none.
+        /// </summary>
+        public Port_Invest FindInvest(string roleName)
+        {
+            return _portInvest.Find(entry => entry.roleName == roleName);
+        }
+
+        /// <summary>
+        /// Rank of roleName by totalMoney, starting at 1, or 0 when the role has no entry. Equal
+        /// totals share a rank, and the order of the list does not matter.
+        /// </summary>
+        public int GetInvestRank(string roleName)
+        {
+            Port_Invest entry = FindInvest(roleName);
+            return entry == null ? 0 : _portInvest.FindAll(other => other.RanksAbove(entry)).Count + 1;
+        }
+
+        /// <summary>
+        /// Sums totalMoney over the entries present, so call it before TrimLists to get the sum of
+        /// all roles.
+        /// </summary>
+        /// <exception cref="OverflowException">The sum does not fit in a long.</exception>
+        public long GetTotalInvested()
+        {
+            long total = 0;
+            foreach (Port_Invest entry in _portInvest)
+            {
+                total = checked(total + entry.totalMoney);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Like portInvest, this getter-only list is filled in place when decoding, so reusing one
-        /// object for two reads merges the entries of both replies.
+        /// object for two reads merges the entries of both replies unless ClearLists is called in
+        /// between.
         /// </summary>
         private readonly List<Port_Fight> _portFight = new List<Port_Fight>();
         [global::ProtoBuf.ProtoMember(52, Name = @"portFight", DataFormat = DataFormat.Default)]
@@ -185,12 +252,81 @@
         }
 
         /// <summary>
+        /// Sets the score of roleName, replacing an earlier one, and moves the entry to its place by
+        /// fightValue, behind entries with an equal score.
+        /// </summary>
+        public Port_Fight RecordFight(string roleName, float fightValue)
+        {
+            Port_Fight entry = FindFight(roleName);
+            if (entry == null)
+            {
+                entry = new Port_Fight { roleName = roleName };
+            }
+            entry.fightValue = fightValue;
+
+            _portFight.Remove(entry);
+            int position = 0;
+            while (position < _portFight.Count && !entry.RanksAbove(_portFight[position]))
+            {
+                position++;
+            }
+            _portFight.Insert(position, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the first fight entry of roleName, or null when the role has none.
+        /// </summary>
+        public Port_Fight FindFight(string roleName)
+        {
+            return _portFight.Find(entry => entry.roleName == roleName);
+        }
+
+        /// <summary>
+        /// Rank of roleName by fightValue, counted in the same way as GetInvestRank.
+        /// </summary>
+        public int GetFightRank(string roleName)
+        {
+            Port_Fight entry = FindFight(roleName);
+            return entry == null ? 0 : _portFight.FindAll(other => other.RanksAbove(entry)).Count + 1;
+        }
+
+        /// <summary>
+        /// Keeps the first maxEntries entries of each list and drops the rest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntries is negative.</exception>
+        public void TrimLists(int maxEntries)
+        {
+            if (_portInvest.Count > maxEntries)
+            {
+                _portInvest.RemoveRange(maxEntries, _portInvest.Count - maxEntries);
+            }
+            if (_portFight.Count > maxEntries)
+            {
+                _portFight.RemoveRange(maxEntries, _portFight.Count - maxEntries);
+            }
+        }
+
+        /// <summary>
+        /// Empties both lists so the object can take another reply; the other members keep their
+        /// values.
+        /// </summary>
+        public void ClearLists()
+        {
+            _portInvest.Clear();
+            _portFight.Clear();
+        }
+
+        /// <summary>
         /// Nested entry with an optional name, a long total and an int affect, each omitted from
         /// the data when it holds its default.
         /// </summary>
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Port_Invest")]
         public class Port_Invest
         {
+            /// <summary>
+            /// RecordInvest and FindInvest match this name exactly, including letter case.
+            /// </summary>
             private string _roleName = "";
             [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"roleName", DataFormat = global::ProtoBuf.DataFormat.Default)]
             [global::System.ComponentModel.DefaultValue("")]
@@ -202,7 +338,7 @@
 
             /// <summary>
             /// totalMoney is long, while the money field in GS2C_Port_Invest_Res is int, so it can
-            /// hold sums beyond 2,147,483,647.
+            /// hold sums beyond 2,147,483,647. RecordInvest adds to it and orders the entries by it.
             /// </summary>
             private long _totalMoney = default(long);
             [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"totalMoney", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -220,6 +356,26 @@
             {
                 get { return _affect; }
                 set { _affect = value; }
+            }
+
+            /// <summary>
+            /// Adds to both sums. Each is worked out before either is stored, so an overflow leaves
+            /// the entry as it was.
+            /// </summary>
+            internal void Accumulate(long money, int addedAffect)
+            {
+                checked
+                {
+                    long newTotal = _totalMoney + money;
+                    int newAffect = _affect + addedAffect;
+                    _totalMoney = newTotal;
+                    _affect = newAffect;
+                }
+            }
+
+            internal bool RanksAbove(Port_Invest other)
+            {
+                return _totalMoney > other._totalMoney;
             }
         }
       /// <summary>
@@ -228,6 +384,9 @@
       [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Port_Fight")]
         public class Port_Fight
         {
+            /// <summary>
+            /// RecordFight and FindFight match this name exactly, including letter case.
+            /// </summary>
             private string _roleName = "";
             [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"roleName", DataFormat = global::ProtoBuf.DataFormat.Default)]
             [global::System.ComponentModel.DefaultValue("")]
@@ -240,6 +399,7 @@
             /// <summary>
             /// FixedSize makes the float a 4-byte fixed32 value. A value of 0.0 matches the
             /// DefaultValue and is omitted, so a reader can't tell a zero score from a missing one.
+            /// RecordFight replaces the value and orders the entries by it.
             /// </summary>
             private float _fightValue = default(float);
             [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"fightValue", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -248,6 +408,14 @@
             {
                 get { return _fightValue; }
                 set { _fightValue = value; }
+            }
+
+            /// <summary>
+            /// CompareTo places NaN below every other score, which the &gt; operator would not do.
+            /// </summary>
+            internal bool RanksAbove(Port_Fight other)
+            {
+                return _fightValue.CompareTo(other._fightValue) > 0;
             }
         }
 
